Bloxx W3C rows carry the time taken, the cache state and the blocked value as separate raw fields, and the only time total is one Duration over every hit. A report cannot say how much of that time went on blocked requests, on cached answers or on pages really fetched.

Each row should also give a readable outcome (blocked, cached, fetched or unknown) and its time under blocked, cached or fetched, so that each can be totalled. Blocked wins over cached, and an unreadable cache state counts as unknown. Existing fields must keep their values and names.

The schema holds what a Bloxx log line says about a hit, field by field. TimeTaken is a TimeSpan shown as Duration and marked Summable, so totals add it up. Cached and Blocked are strings that hand back exactly what was put into them. Nothing connects the three, so the total time is one figure for all hits, whatever happened to them.

That matters because the three values only answer a useful question together. Time spent on a blocked request, time spent on an answer from cache and time spent fetching a page are different things to somebody reading a proxy report. At present a reader has to group by two raw text fields and know what each spelling means before the Duration total can be divided.

The format class that fills the schema copies the log's cached and x-blocked fields straight into Cached and Blocked, and sets TimeTaken before either of them. I want to leave that code alone. It also tells me the split should not be worked out inside a setter: when TimeTaken is assigned, the other two values are not there yet, and the result would depend on assignment order.

So I make the new properties computed on read. Outcome looks at the current blocked and cached text each time it is asked, and BlockedTime, CachedTime and FetchedTime each return either the whole time taken or zero depending on that outcome. The class is marked Serializable, and this way it gains constants and members but no instance field, so the serialised state of this class keeps its present shape.

An alternative is to turn Cached into a number or a boolean and Blocked into a flag. I reject that because the format class assigns strings to both, and because a blocked value can be a reason worth reading in its own right. Reducing it to yes or no would throw information away. The raw properties stay as they are and the interpretation sits beside them.

Reading the cache state needs a rule. The W3C extended log format defines cached as an integer in which 0 means a miss, so I treat any other whole number as a hit. I also accept true and false, since a proxy could plausibly write those and their meaning is not in doubt. Anything else gives no answer, and ReadFlag returns null for it instead of guessing.

The blocked value needs a slightly wider rule. If it reads as a number or a boolean, ReadFlag decides, so 0 and false mean the request was let through. Any other text is taken as a reason, which means the hit was blocked. Empty text, text made only of spaces and the dash that the W3C format uses for an omitted field all mean there is no reason, hence no block.

The order of the tests in Outcome is deliberate. Blocked comes first, because a refused request was not served to the user whatever the cache field says; such a line may well carry a cache value of 0, and calling it fetched would be wrong. Only when the hit is not blocked does the cache state choose between cached and fetched.

Unknown is there for honesty. If the cached field is missing from a log, treating it as a miss would report every unblocked hit as fetched, which the log does not say. The cost is that the three durations need not add up to Duration. The difference is exactly the time of the hits whose outcome is Unknown, and the class remarks say so, since otherwise somebody would take it for a fault.

Take a hit with TimeTaken of two seconds, Blocked empty and Cached "1". At present the row offers a Duration of two seconds and the two strings, and no more. With the new members Outcome is "Cached", CachedTime is two seconds, and BlockedTime and FetchedTime are zero. TimeTaken still returns two seconds, so the existing total does not move.

Now take one second, Blocked "Gambling" and Cached "0". Today this adds one second to the same Duration total as the first hit. Under the new lines ReadFlag finds no flag in "Gambling", so WasBlocked returns true, Outcome is "Blocked" and BlockedTime is one second. With Blocked "-" and the same Cached value, the outcome becomes "Fetched" and the second goes to FetchedTime instead.

I keep the outcome a string marked Normalised, so that it can be grouped, and the durations TimeSpan values marked Summable, as TimeTaken already is. That gives the reporting side only kinds of value it presumably handles now. The helpers stay private so they do not turn up as fields. The new properties have no setter, and whether anything that walks the schema's properties insists on writing to them still has to be checked, as does whether the base schema already uses one of these names.

The comment above timeTaken also needs a word. It explains that totals add the values, and with three more summable properties beneath it a reader might add all four together. I extend it to say that they divide the same time and are not additional time. The outcome names live in constants because both Outcome and the durations use them, and a typing slip in one place would quietly leave a duration at zero.

A test should fix the outcome for each kind of input: a reason, "0", "false", "-" and spaces in Blocked, then "0", "1", "true", an empty string and an arbitrary word in Cached. It should confirm that blocked beats cached, and that at most one of the three durations is non-zero for any row. One case should set TimeTaken first and the text afterwards, as the format class does, and another should show that an Unknown hit leaves all three at zero while TimeTaken keeps its value.

@@ -8,12 +8,29 @@
     /// <summary>
     /// Describes the W3C schema for Bloxx
     /// </summary>
+    /// <remarks>
+    /// Besides the raw log fields, each hit gives an Outcome and its time taken split by that outcome.
+    /// The split durations add up to Duration except for the hits whose outcome is Unknown.
+    /// </remarks>
     [Serializable]
     [DisplayName("Bloxx W3C")]
     [FallbackSummary("User", "Combination of User and Source", new string[] { "[User]", "[ClientIP.ToString]" }, typeof(string), "User")]
     public class BloxxW3CSchema : WebSchema
     {
 
+        #region Constants
+
+        // Names given to the outcome of a hit. Reports group on them and show them as they stand.
+        const string OutcomeBlocked = "Blocked";
+        const string OutcomeCached = "Cached";
+        const string OutcomeFetched = "Fetched";
+        const string OutcomeUnknown = "Unknown";
+
+        // Marks a field without a value in the W3C extended log format.
+        const string OmittedField = "-";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,7 +62,8 @@
         #region time-taken
 
         // Shown under the name Duration, and Summable, so totals add the TimeSpan values; it
-        // starts at zero so an unset row adds nothing.
+        // starts at zero so an unset row adds nothing. The durations that follow TimeTaken divide
+        // this same value by outcome; they are not additional time.
         System.TimeSpan timeTaken = System.TimeSpan.Zero;
         /// <summary>
         /// The TimeTaken property gets/sets the time taken 
@@ -57,6 +75,39 @@
             set { timeTaken = value; }
         }
 
+        /// <summary>
+        /// The time taken if the hit was blocked, otherwise zero
+        /// </summary>
+        [Summable, DisplayName("Blocked Duration"), Description("Time taken by hits that were blocked.")]
+        public System.TimeSpan BlockedTime
+        {
+            get { return TimeIfOutcome(OutcomeBlocked); }
+        }
+
+        /// <summary>
+        /// The time taken if the hit was answered from the cache, otherwise zero
+        /// </summary>
+        [Summable, DisplayName("Cached Duration"), Description("Time taken by hits answered from the cache.")]
+        public System.TimeSpan CachedTime
+        {
+            get { return TimeIfOutcome(OutcomeCached); }
+        }
+
+        /// <summary>
+        /// The time taken if the hit was fetched from the site, otherwise zero
+        /// </summary>
+        [Summable, DisplayName("Fetched Duration"), Description("Time taken by hits fetched from the site.")]
+        public System.TimeSpan FetchedTime
+        {
+            get { return TimeIfOutcome(OutcomeFetched); }
+        }
+
+        // Worked out on each read, so the order in which the log fields are set does not matter.
+        System.TimeSpan TimeIfOutcome(string wanted)
+        {
+            return this.Outcome == wanted ? timeTaken : System.TimeSpan.Zero;
+        }
+
 
         #endregion
 
@@ -73,6 +124,21 @@
         {
             get { return this.cached; }
             set { this.cached = value; }
+        }
+
+        // Reads a yes or no log field. The W3C format defines cached as an integer where 0 is a
+        // miss, so any other number is a yes; true and false are taken too. Null for other text.
+        static bool? ReadFlag(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return number != 0;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            return null;
         }
 
 
@@ -97,6 +163,18 @@
             set { this.blocked = value; }
         }
 
+        // The field can hold a plain yes or no or the reason for the block, so any text that is
+        // not a flag counts as a reason, unless it is blank or marks an omitted field.
+        bool WasBlocked()
+        {
+            bool? flag = ReadFlag(this.blocked);
+            if (flag.HasValue)
+                return flag.Value;
+
+            string reason = (this.blocked ?? "").Trim();
+            return reason.Length > 0 && reason != OmittedField;
+        }
+
 
         #endregion
 
@@ -134,6 +212,30 @@
         {
             get { return this.category; }
             set { this.category = value; }
+        }
+
+
+        #endregion
+
+        #region outcome
+        /// <summary>
+        /// How the hit was answered: Blocked, Cached, Fetched or Unknown
+        /// </summary>
+        [Normalised, DisplayName("Outcome"), ImageName("Rule"), Description("Whether the hit was blocked, answered from the cache or fetched from the site.")]
+        public string Outcome
+        {
+            get
+            {
+                // A blocked hit was never served, whatever its cache state says.
+                if (WasBlocked())
+                    return OutcomeBlocked;
+
+                bool? hit = ReadFlag(this.cached);
+                if (!hit.HasValue)
+                    return OutcomeUnknown;
+
+                return hit.Value ? OutcomeCached : OutcomeFetched;
+            }
         }
 
 
